Reading a ModeRequestTypeMap from XML is too strict about its children. When MODE-GROUP-REF stands before IMPLEMENTATION-DATA-TYPE-REF, the second reference is never read and the element is reported as a format error. A comment, processing instruction or reported whitespace next to a reference causes the same error. Such input names both references unambiguously, so the mapping should load. Accept the two references in either order, each at most once, and pass over such nodes around them. Unknown or repeated elements must still give the present error, and the written XML must stay the same.

The weakness is in how ReadFromXml walks the children. It calls Read once to reach the first child, then runs two independent tests in a fixed sequence: first for IMPLEMENTATION-DATA-TYPE-REF, then for MODE-GROUP-REF. Each test runs exactly once. After them the final check demands an EndElement node and otherwise hands the reader to XmlFormatHelpers.HandleXmlFormatError with the text "EndElement node expected."

That sequence turns position into a requirement, although the elements are already told apart by name. Nothing in either block uses a value that the other block has read. Each one fills its own reference object and steps on. The order is therefore a by-product of writing two consecutive if statements, and the header comment merely records it as a limitation.

Take a map whose children are MODE-GROUP-REF followed by IMPLEMENTATION-DATA-TYPE-REF. Today the first test sees MODE-GROUP-REF and fails, the second test matches and reads the mode group, and the next Read lands on IMPLEMENTATION-DATA-TYPE-REF. No test for that name is left, so the final check finds an Element node and reports it. The mode group is filled in, while the data type reference keeps whatever it had before, which for a fresh map is nothing read from the input.

The second cause sits in the same lines. A bare Read moves to the next node of any kind, not to the next element. If the reader delivers comments, a map that opens with a comment before a correctly ordered pair leaves NodeType at Comment after the first Read. Both tests require Element, so both are skipped and the final check reports an error, with neither reference read. A comment between the two references loses only the second one.

Whitespace behaves the same way when the XmlReader reports it. Whether that happens depends on the reader settings, which are probably chosen where the document is opened, and I have not confirmed them. I do not want this method to lean on that choice. XmlReader.MoveToContent already skips whitespace, comments and processing instructions and stops on elements, end elements and text, which is precisely the distinction needed here.

So I replace the two one-shot tests with a loop that runs while the reader is on an Element node. Inside it, the local name decides which reference receives the content. A small private helper does the stepping, calling Read and then MoveToContent, and it serves both for reaching the first child and for moving on after a reference has been read. Having one helper means no step can forget to skip a comment.

A smaller repair would be to test for IMPLEMENTATION-DATA-TYPE-REF a second time after the mode group block. That handles the swapped pair, but it would also let the data type reference appear both before and after the mode group, with the later one read into the same object. A loop without any memory has the same flaw in a wider form. Repeated elements are reported today, and I want that to stay so.

Two local flags take care of this. Each branch matches only while its reference has not been read yet. For IMPLEMENTATION-DATA-TYPE-REF given twice, the present code reads the first, finds the second where it looks for MODE-GROUP-REF, and reports it. Under the loop the first sets its flag, the second matches neither branch, the loop breaks, and the final check reports the same node with the same text.

The break matters for another reason. I do not assume that HandleXmlFormatError always throws; it may only record the problem and return. Calling it inside the loop without leaving would then risk spinning forever on one unknown element. By breaking with the reader still on the offending element and leaving the existing final check as the only place that reports, I keep one call per failed read and the same reader position at that moment.

Skipping stays deliberately narrow. Text content directly inside the map is not whitespace, so MoveToContent stops on it, the loop ends because the node is not an Element, and the final check reports it as now. Input that runs out leaves the loop for the same reason. I also considered passing over unknown elements, but that would silently drop content that is rejected today, and nothing here calls for such leniency.

The contract at the end of a successful read has to hold. The comment in the final check says that the reader is left on this element's end tag for the caller to step past, and DataTypeMappingSet creates each map with itself as parent and then calls ReadFromXml on it. MoveToContent stops on an EndElement node without consuming it, so a trailing comment after the last reference is skipped and the reader still rests on the end tag. After each reference the helper steps on with one Read, exactly as the present blocks do, so whatever position the reference's own ReadFromXml leaves behind is treated as before.

Writing does not change. WriteAsXml keeps its order, its TargetPath conditions and its namespace, so whatever consumes the output sees the same XML. I do put the two element names into private constants that the writer and the reader both use. Now that the reader recognises a child by name alone, that name is the only link between what is written and what is read back, and one definition per name keeps the two sides from drifting apart. The constants hold the same strings that the literals hold now.

The comments need care too. The header states that the elements are accepted only in that order, and a comment ahead of the two tests explains how the swapped pair fails; both become false. The header should describe the either-order rule and the skipped nodes, and the method summary should say the same, since that is what someone calling ReadFromXml reads. The old explanation goes away together with the tests it describes.

Tests should pin the swapped pair with both TargetPath values checked, the normal order, and each reference on its own. They should also cover a comment before, between and after the references, using a reader that does not ignore comments, and assert that the reader finishes on the map's end tag. On the rejecting side, a repeated MODE-GROUP-REF, an unknown element and stray text should each still reach the "EndElement node expected." report. Finally, a map read from the swapped order and written again should emit IMPLEMENTATION-DATA-TYPE-REF first.

@@ -3,7 +3,8 @@
  * and converts the pair to and from XML. Both references are created on first access with this map
  * as parent, so the visitor, writer and reader always have objects to work with. WriteAsXml emits
  * IMPLEMENTATION-DATA-TYPE-REF and then MODE-GROUP-REF, each only when its TargetPath is set.
- * ReadFromXml accepts the two elements only in that order.
+ * ReadFromXml accepts the two elements in either order, each at most once, and passes over
+ * whitespace, comments and processing instructions around them.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -24,6 +25,13 @@
         private ImplementationDataTypeObjectRef _implementationDataTypeRef;
         private ModeDeclarationGroupObjectRef _modeGroupRef;
 
+        /// <summary>
+        /// Names of the two child elements. The writer emits them and the reader recognises its
+        /// children by them, so both sides use the same constants.
+        /// </summary>
+        private const string ImplementationDataTypeRefElement = "IMPLEMENTATION-DATA-TYPE-REF";
+        private const string ModeGroupRefElement = "MODE-GROUP-REF";
+
         #region Constructors
         public ModeRequestTypeMap() { }
         public ModeRequestTypeMap(IAutosarObjectBase parent)
@@ -117,20 +125,22 @@
             // element.
             if (this.ImplementationDataTypeRef != null && !string.IsNullOrEmpty(this.ImplementationDataTypeRef.TargetPath))
             {
-                xmlWriter.WriteStartElement("IMPLEMENTATION-DATA-TYPE-REF", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(ImplementationDataTypeRefElement, XmlFormatHelpers.NamespaceUrl);
                 this.ImplementationDataTypeRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
             if (this.ModeGroupRef != null && !string.IsNullOrEmpty(this.ModeGroupRef.TargetPath))
             {
-                xmlWriter.WriteStartElement("MODE-GROUP-REF", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(ModeGroupRefElement, XmlFormatHelpers.NamespaceUrl);
                 this.ModeGroupRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
         }
 
         /// <summary>
-        /// Reads the object from XML.
+        /// Reads the object from XML. The two references may stand in either order, each at most
+        /// once. Whitespace, comments and processing instructions around them are passed over; any
+        /// other content is reported as a format error.
         /// </summary>
         /// <param name="xmlReader">The XmlReader.</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -159,22 +169,34 @@
             }
 
             // go to first child element
-            xmlReader.Read();
-
-            // If MODE-GROUP-REF comes first in the input, this test fails and the next block reads
-            // MODE-GROUP-REF. The reader then sits on IMPLEMENTATION-DATA-TYPE-REF, and the final
-            // check reports it.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IMPLEMENTATION-DATA-TYPE-REF")
-            {
-                // Content is read into the lazily created reference; the following Read steps past
-                // the child element.
-                this.ImplementationDataTypeRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MODE-GROUP-REF")
-            {
-                this.ModeGroupRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
+            MoveToNextChild(xmlReader);
+
+            // The references may come in either order, so each child is matched by its name and not
+            // by its position. The flags allow each of them only once.
+            bool implementationDataTypeRefRead = false;
+            bool modeGroupRefRead = false;
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!implementationDataTypeRefRead && xmlReader.LocalName == ImplementationDataTypeRefElement)
+                {
+                    // Content is read into the lazily created reference.
+                    this.ImplementationDataTypeRef.ReadFromXml(xmlReader);
+                    implementationDataTypeRefRead = true;
+                }
+                else if (!modeGroupRefRead && xmlReader.LocalName == ModeGroupRefElement)
+                {
+                    this.ModeGroupRef.ReadFromXml(xmlReader);
+                    modeGroupRefRead = true;
+                }
+                else
+                {
+                    // An unknown or repeated element ends the loop with the reader still on it, and
+                    // the final check reports it.
+                    break;
+                }
+
+                // Steps past the child element that has just been read.
+                MoveToNextChild(xmlReader);
             }
 
             // final check
@@ -186,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the reader past the current node to the next child element or to the end tag of
+        /// the surrounding element. Text is not skipped, so the caller can report it.
+        /// </summary>
+        /// <param name="reader">The XmlReader to move.</param>
+        private static void MoveToNextChild(XmlReader reader)
+        {
+            reader.Read();
+            // Skips whitespace, comments and processing instructions; does not move when the reader
+            // is already on an element, an end tag or text.
+            reader.MoveToContent();
+        }
+
         #endregion
     }
     #endregion
